The hub base class only manages the tenant and role groups it derives from claims. A hub cannot add groups of its own at connect time, such as a per-user group. Groups joined later from hub methods are not cleaned up on disconnect. Disconnect cleanup also rebuilds the group list from the claims, so it only matches the joins while the connection's User is unchanged. I want the base class to remember which groups each connection actually joined, to let subclasses add their own groups at connect or during the connection, and to leave exactly those groups on disconnect.

Today `OnConnectedAsync` reads `TenantId` and `Roles` from the connection's claims. It calls `_push.AddToGroupAsync` for the tenant group, if there is a tenant, and once per role value. `OnDisconnectedAsync` repeats the same reads and calls `_push.RemoveFromGroupAsync` for the same names. The comment above that block admits the weak spot: it leaves exactly the groups it joined only "provided the connection's User stays the same". Disconnect relies on recomputing state, not on a record of what happened.

That is fragile, but the bigger gap is extensibility. A subclass that wants a per-user group, or a room group joined from a hub method, has no route through the base class. It would have to use the hub's own `Groups` property, which the field comment says the class deliberately avoids in favour of `IRealtimePush<THub>`. Either way the base class knows nothing about those groups, and its disconnect handling never touches them.

The natural fix is to record every group the connection joins and to drive disconnect from that record. The record cannot live in a field on the hub. SignalR creates a hub instance per invocation, so a field set in `OnConnectedAsync` is gone by the time a hub method runs, and again by `OnDisconnectedAsync`. The per-connection state bag is `Context.Items`, so I keep a `HashSet<string>` there. It sits under a private static key object, which cannot collide with anything a subclass stores. The set uses `StringComparer.Ordinal`, since SignalR group names are compared exactly.

One alternative is to keep recomputing from claims at disconnect and only add a virtual hook for extra groups. That still cannot cover groups joined from hub methods. It also carries the User-must-not-change assumption forward. Another is a static dictionary keyed by connection id. That leaks when a disconnect is missed and duplicates what `Context.Items` already gives per connection. The recorded set is the simplest way to make joins and leaves match.

For the surface subclasses use, I add protected `JoinGroupAsync` and `LeaveGroupAsync`, a protected read-only `JoinedGroups` snapshot, and a protected virtual `GetAdditionalGroups` that returns nothing by default. `OnConnectedAsync` now goes through `JoinGroupAsync` for the tenant group, every role group, and every additional group. `OnDisconnectedAsync` no longer reads the claims for cleanup. It takes a snapshot of the recorded set and calls `LeaveGroupAsync` on each entry. The logging around both hooks stays as it is, and `base.OnConnectedAsync()` still runs after the joins, so the comment about ordering still holds.

`JoinGroupAsync` adds the name to the set under a lock and returns early if it was already there. Only a name that was newly added reaches `_push.AddToGroupAsync`. If the push call throws, the name is taken back out of the set and the exception is rethrown, so disconnect will not try to leave a group it never entered. `LeaveGroupAsync` is the mirror: it calls `RemoveFromGroupAsync` only for a name it actually removed from the set. The awaits sit outside the locks, which is required in any case. By default SignalR runs one invocation per client at a time, but parallel invocations can be configured, so the lock costs little and keeps the set consistent.

Both methods reject a null or empty name with `ArgumentException.ThrowIfNullOrEmpty`. The collection expressions already in the file mean a recent .NET, so that helper is available. Names built by `RealtimeGroupNames.Tenant` and `RealtimeGroupNames.Role` are probably prefixed and so never empty. Existing connect behaviour therefore should not start throwing, though that is worth confirming against the helper.

Example one: a user with tenant "t1" holds the role "admin" under both `ClaimTypes.Role` and "etur:role". Today `Roles` yields "admin" twice. The connection calls `AddToGroupAsync` once for `GroupNameTenant("t1")` and twice for `GroupNameRole("admin")`, and disconnect issues the matching three removals. With the record, the second "admin" finds its name already in the set. There is one add for the tenant group and one for the admin group, and disconnect removes exactly those two. The existing comment says the duplicate add is harmless, but it no longer describes what happens, so I rewrite it.

Example two: a subclass overrides `GetAdditionalGroups` to return a per-user group, and a hub method calls `JoinGroupAsync("room-42")`. Today neither is possible through the base class, and a room joined via `Groups` is not cleaned up by the base class. With the record, the set after that hub method holds the tenant group, the role groups, the user group and "room-42". Disconnect leaves all four kinds without the subclass overriding `OnDisconnectedAsync`.

The set is created lazily by a private accessor that checks `Context.Items`. `OnConnectedAsync` is the first caller only when the connection joins at least one group, so otherwise the set may not exist before a hub method runs. The snapshot copies the set to an array under the lock. Disconnect can then call `LeaveGroupAsync`, which mutates the set, while walking the copy. When the loop ends the set is empty. A removal that throws still stops the loop, as the claim-based loop did before, and I keep that behaviour rather than inventing new error handling.

The class summary also has to change. It says the class cleans up group members on disconnect. It should now say that cleanup follows the recorded joins, and mention the hooks subclasses can use. The connect comment about re-reading `TenantId` remains true, because the tenant check there is unchanged.

Tests should pin down several things. A role present under both claim types produces exactly one `AddToGroupAsync` and one `RemoveFromGroupAsync` on the push service. Groups from `GetAdditionalGroups` are joined at connect and left at disconnect. A group joined through `JoinGroupAsync` in an invocation is left at disconnect. `LeaveGroupAsync` for a group never joined makes no push call. If `AddToGroupAsync` throws, the name is not in `JoinedGroups` afterwards. Finally, a disconnect whose User lacks the tenant claim still removes the tenant group that was joined at connect.

@@ -8,7 +8,8 @@
 /// <para>
 /// 子类只需添加 Hub 方法，基类自动处理：
 /// - 用户连接时自动加入 tenant:{id} 和 role:{role} 组
-/// - 断开连接时自动清理组成员
+/// - 断开连接时按实际加入的记录清理组成员（含子类追加的组和 Hub 方法中加入的组）
+/// - 子类可重写 GetAdditionalGroups 追加连接组，或在 Hub 方法中调用 JoinGroupAsync / LeaveGroupAsync
 /// - 预置 OnConnectedAsync / OnDisconnectedAsync 日志（含 UserId）
 /// </para>
 /// </summary>
@@ -21,6 +22,12 @@
     private readonly IRealtimePush<THub> _push;
 
     /// <summary>
+    /// Key under which the set of groups this connection has joined is kept in Context.Items.
+    /// Hub instances are created per invocation, so the set has to live on the connection.
+    /// </summary>
+    private static readonly object JoinedGroupsKey = new();
+
+    /// <summary>
     /// 构造器注入 IRealtimePush{THub}。
     /// </summary>
     protected SyleZoHub(IRealtimePush<THub> push)
@@ -47,6 +54,16 @@
         .ToArray() ?? [];
 
     /// <summary>
+    /// 连接建立时除租户组和角色组之外额外加入的组。默认没有，子类可重写（例如按用户 ID 建组）。
+    /// </summary>
+    protected virtual IEnumerable<string> GetAdditionalGroups() => [];
+
+    /// <summary>
+    /// 当前连接已加入的组名快照。
+    /// </summary>
+    protected IReadOnlyCollection<string> JoinedGroups => SnapshotJoinedGroups();
+
+    /// <summary>
     /// 客户端连接时自动加入租户组和角色组。
     /// </summary>
     public override async Task OnConnectedAsync()
@@ -61,14 +78,19 @@
 
         if (!string.IsNullOrEmpty(TenantId))
         {
-            await _push.AddToGroupAsync(Context.ConnectionId, GroupNameTenant(TenantId));
+            await JoinGroupAsync(GroupNameTenant(TenantId));
         }
 
         // Roles collects both the standard role claim and "etur:role". A role present under both
-        // types is added twice, which does no harm because group membership is a set.
+        // types is joined only once, because JoinGroupAsync skips groups already recorded.
         foreach (var role in Roles)
         {
-            await _push.AddToGroupAsync(Context.ConnectionId, GroupNameRole(role));
+            await JoinGroupAsync(GroupNameRole(role));
+        }
+
+        foreach (var group in GetAdditionalGroups())
+        {
+            await JoinGroupAsync(group);
         }
 
         // The base hook runs only after the groups are joined, so a connection is never treated as
@@ -95,19 +117,86 @@
                 GetType().Name, Context.ConnectionId, userId);
         }
 
-        // Same claims as at connect, so it leaves exactly the groups it joined, provided the
-        // connection's User stays the same.
-        if (!string.IsNullOrEmpty(TenantId))
-        {
-            await _push.RemoveFromGroupAsync(Context.ConnectionId, GroupNameTenant(TenantId));
-        }
-
-        foreach (var role in Roles)
-        {
-            await _push.RemoveFromGroupAsync(Context.ConnectionId, GroupNameRole(role));
+        // Leave exactly the groups recorded as joined, whether they came from claims, from
+        // GetAdditionalGroups or from JoinGroupAsync in a hub method. The claims are not re-read,
+        // so a change to the connection's User between connect and disconnect does not matter.
+        foreach (var group in SnapshotJoinedGroups())
+        {
+            await LeaveGroupAsync(group);
         }
 
         await base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>
+    /// 将当前连接加入指定组并记录，断开时自动移出。已加入的组不会重复加入。
+    /// </summary>
+    protected async Task JoinGroupAsync(string groupName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(groupName);
+
+        var groups = GetJoinedGroupSet();
+        lock (groups)
+        {
+            if (!groups.Add(groupName))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            await _push.AddToGroupAsync(Context.ConnectionId, groupName);
+        }
+        catch
+        {
+            // Forget the group again so that disconnect does not try to leave a group never joined.
+            lock (groups)
+            {
+                groups.Remove(groupName);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 将当前连接移出通过 JoinGroupAsync 加入的组。未记录的组不做任何操作。
+    /// </summary>
+    protected async Task LeaveGroupAsync(string groupName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(groupName);
+
+        var groups = GetJoinedGroupSet();
+        lock (groups)
+        {
+            if (!groups.Remove(groupName))
+            {
+                return;
+            }
+        }
+
+        await _push.RemoveFromGroupAsync(Context.ConnectionId, groupName);
+    }
+
+    private HashSet<string> GetJoinedGroupSet()
+    {
+        if (Context.Items.TryGetValue(JoinedGroupsKey, out var existing) && existing is HashSet<string> found)
+        {
+            return found;
+        }
+
+        var created = new HashSet<string>(StringComparer.Ordinal);
+        Context.Items[JoinedGroupsKey] = created;
+        return created;
+    }
+
+    private string[] SnapshotJoinedGroups()
+    {
+        var groups = GetJoinedGroupSet();
+        lock (groups)
+        {
+            return groups.ToArray();
+        }
     }
 
     /// <summary>
